The frame-rate readout on the remote screen is misleading. It is only refreshed when a frame is drawn, so a frozen picture keeps showing its last rate. The number is a raw count over however long has passed rather than a rate, so sparse updates show "1" after several seconds. The counter also carries over from one session to the next. The readout should be refreshed every second while an image session runs, give the real displayed-frames rate including 0, and start fresh each session. It should also follow a language switch.

Today the readout is driven entirely by `CountFps`, which runs on the UI thread inside the `Dispatcher.Invoke` of `DecodeLatest` each time a bitmap is put on screen. It increments `_framesInSecond` and, if `_fpsWatch.ElapsedMilliseconds >= 1000`, writes `Loc.T("admin.fps", _framesInSecond)` into `FpsText`, then zeroes the counter and restarts the stopwatch. The doc comment even states that the text keeps its last value once frames stop. That is a weakness of the design, not a feature an operator wants.

Three things go wrong with it. First, nothing updates the text when frames stop arriving. A remote screen that has stalled, or a link that is reconnecting, still says "45", which suggests a live picture. Second, the number is a count, not a rate. The stopwatch is only checked when a frame comes in, so the interval it covers can be far longer than a second. If frames arrive every 2.5 seconds, each one finds the watch past 1000 ms with the counter at 1, so the readout says "1" while the real rate is 0.4. Third, `_fpsWatch` is started when the window is built and never restarted per session. `_framesInSecond` is not cleared by `ResetDisplay` either. The first frame of a new session after a long idle immediately prints "1", and a half-finished count from the previous session leaks into the new one.

The cause is that the sampling is tied to the very events it measures. What I want is a clock that is independent of frames. I will use a `DispatcherTimer` that ticks once a second on the UI thread. `CountFps` shrinks to a plain increment. On each tick, the count is divided by the time the stopwatch actually measured since the last tick, rounded, and shown. A tick with no frames shows 0.

I choose a `DispatcherTimer` rather than a `System.Threading.Timer` or a loop in `Task.Run`. Its tick lands on the same thread as `CountFps`, so the counter stays free of locking, just as the existing comment promises. I create it in the constructor with `DispatcherPriority.Normal` rather than the default Background priority, so the tick is not deferred behind rendering and input while frames are pouring in. The timer gets a one-second interval.

I still divide by the measured elapsed time instead of trusting the interval. A tick can run a little late, and normalising keeps the number honest. For example, 45 frames counted when the stopwatch reads 1003 ms gives 45 × 1000 / 1003 ≈ 44.87, which rounds to 45. The case of one frame every 2.5 seconds now reads 1, 0, 1, 0, 0, 1 and so on, tick by tick, instead of a steady "1".

The meter needs a lifetime. It starts in the `Connected` handler, but only for sessions with an image. The handler already returns early for `AccessLevel.ChatOnly` before calling `DisplayHost.Focus()`, so I start the meter just before that focus call and chat-only sessions never show a rate. `Connected` also fires for resumed sessions. A resumed session keeps its chat history, and it should keep a running meter too, so I only start the meter when `_fpsTimer.IsEnabled` is false. Starting clears the count and the last shown value, and restarts `_fpsWatch`.

Stopping belongs in `ResetDisplay`, which is reached from `SessionEnded`, from `End_Click` and at the start of both connect buttons. It already clears `FpsText`. Adding the stop there means every path that tears down the picture also halts the timer and zeroes the count. I also stop the timer in `OnClosed`. A running `DispatcherTimer` is kept alive by its dispatcher and would keep the closed window reachable. That is the same concern the `Loc.Changed` unsubscription already addresses.

One edge case deserves care: the seconds before the first picture arrives. If the timer ran from `Connected` and always printed, the operator would see "0" next to the "waiting for image" message. I keep the last shown rate in a nullable `_fps`. While it is null and no frame has been counted, a tick only restarts the stopwatch and leaves the text blank. The first tick after at least one frame has been shown sets `_fps`. From then on every tick prints, including 0. The readout therefore appears with the picture and falls to 0 if the picture stops.

Keeping `_fps` as a value rather than a finished string also fits the rule written in `ApplyTexts`: texts built from state are rebuilt there, so they follow `Loc.Changed`. Today `FpsText` is left in the old language until a frame is next shown after a second has passed. I add a small `ShowFps` that prints `Loc.T("admin.fps", fps)` when `_fps` has a value and an empty string otherwise. `ApplyTexts` calls it next to `ShowMessage`, and I extend the comment there to name `_fps`. The argument passed to `Loc.T` stays an int, as before, so the localized format needs nothing new.

Frames decoded after a session ends are already discarded inside the `Dispatcher.Invoke` lambda through the `IsRemoteControlActive` check, and `CountFps` is only reached inside that branch. Late frames therefore cannot bump the count of a stopped meter. Even if one did, `StartFpsMeter` zeroes the count before the next session. All access to `_framesShown`, `_fps`, `_fpsWatch` and the timer happens on the UI thread: from the invoked lambda, the timer tick, the dispatched controller events, `ResetDisplay` and `OnClosed`. The interlocked handshake between `OnFrame` and `DecodeLatest` is untouched.

Beyond the timer itself, the file needs a `using System.Windows.Threading;` for `DispatcherTimer` and `DispatcherPriority`. The fields change: `_framesInSecond` becomes `_framesShown` and sits beside the new `_fpsTimer` and `_fps`. `_fpsWatch` stays but is now restarted per session and per tick. The doc comment on `CountFps` that promised a frozen value has to be rewritten, because that is exactly the behaviour that goes away. All of this is private, so the constructor signature `MainWindow(AdminSessionController, AdminSettings)` that `AdminMode` uses is unchanged.

What a caller or user notices: during an image session the rate updates once a second whether or not frames arrive, reads 0 when the picture stalls, stays blank until the first frame, switches language immediately, and starts from zero in each new session while carrying on across a resumed one. Chat-only sessions and idle periods show nothing, as before.

A test should pin down the arithmetic and the lifecycle. Feeding 45 `CountFps` calls and then a tick with the stopwatch near 1000 ms should give 45. A following tick with no calls should give 0. A tick with no frames before the first frame should leave the text empty. After `ResetDisplay` the timer should be disabled, and a `Connected` event for a chat-only session should not enable it. A second `Connected` with the timer already running should not reset the shown value.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using RemoteDesktop.Admin.InputControl;
 using RemoteDesktop.Admin.RemoteDisplay;
 using RemoteDesktop.Admin.SessionManagement;
@@ -24,8 +25,10 @@
         private readonly AdminSettings _settings;
         private readonly InputForwarder _input;
         private readonly Stopwatch _fpsWatch = Stopwatch.StartNew();
-
-        private int _framesInSecond;
+        private readonly DispatcherTimer _fpsTimer;
+
+        private int _framesShown;
+        private int? _fps;
         private int _decoding;
         private AdminStatus _status;
         private (string Code, PeerPathInfo Path, AccessLevel Access)? _session;
@@ -43,6 +46,12 @@
 
             // CanControl is read on each input, so a change in access level takes effect at once.
             _input = new InputForwarder(DisplayHost, RemoteImage, () => _controller.CanControl, _controller.SendInput);
+
+            // The frame rate is refreshed once a second by a timer rather than by arriving frames,
+            // so it falls to 0 when the picture stops. Normal priority keeps the tick from waiting
+            // behind rendering and input the way the default Background priority would.
+            _fpsTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
+            _fpsTimer.Tick += (_, _) => UpdateFps();
 
             // Controller events are marshalled to the UI thread. FrameReceived is not, so OnFrame
             // runs on the raising thread and uses only interlocked state.
@@ -69,6 +78,11 @@
                 {
                     Chat.FocusInput();
                     return;
+                }
+                // A resumed session keeps its running meter; a new one starts from zero.
+                if (!_fpsTimer.IsEnabled)
+                {
+                    StartFpsMeter();
                 }
                 DisplayHost.Focus();
             }));
@@ -120,11 +134,12 @@
             EndButton.Content = Loc.T("admin.endSession");
             LegalText.Text = Loc.T("footer.legal");
             StatusText.Text = Loc.T("admin.status", StatusTexts.Text(_status));
-            // Texts built from state are rebuilt here. That is why _messageKey and _session hold
-            // keys and values rather than finished strings.
+            // Texts built from state are rebuilt here. That is why _messageKey, _session and _fps
+            // hold keys and values rather than finished strings.
             ShowIdentity();
             ShowSession();
             ShowMessage();
+            ShowFps();
         }
 
         private void ShowSession()
@@ -225,19 +240,57 @@
         }
 
         /// <summary>
-        /// Runs only on the UI thread inside DecodeLatest, so the counter needs no locking. It
-        /// counts displayed frames: 45 shown by the time 1000 ms have passed gives "45". The text
-        /// only changes when a frame is shown, so it keeps its last value once frames stop.
+        /// Runs only on the UI thread inside DecodeLatest, and the timer ticks on the same thread,
+        /// so the counter needs no locking. It only counts displayed frames; UpdateFps turns the
+        /// count into a rate once a second.
         /// </summary>
         private void CountFps()
         {
-            _framesInSecond++;
-            if (_fpsWatch.ElapsedMilliseconds >= 1000)
-            {
-                FpsText.Text = Loc.T("admin.fps", _framesInSecond);
-                _framesInSecond = 0;
-                _fpsWatch.Restart();
-            }
+            _framesShown++;
+        }
+
+        /// <summary>
+        /// Starts measuring for a new image session. The readout stays blank until the first
+        /// frame has been shown.
+        /// </summary>
+        private void StartFpsMeter()
+        {
+            _framesShown = 0;
+            _fps = null;
+            _fpsWatch.Restart();
+            _fpsTimer.Start();
+        }
+
+        private void StopFpsMeter()
+        {
+            _fpsTimer.Stop();
+            _framesShown = 0;
+            _fps = null;
+        }
+
+        /// <summary>
+        /// Divides the frames shown since the last tick by the time actually measured, so a late
+        /// tick does not inflate the rate: 45 frames over 1003 ms gives "45", and a tick without
+        /// frames gives "0" once the picture has appeared.
+        /// </summary>
+        private void UpdateFps()
+        {
+            var elapsed = _fpsWatch.Elapsed.TotalMilliseconds;
+            _fpsWatch.Restart();
+            // Before the first picture there is no rate to show, only the waiting message.
+            if (_fps == null && _framesShown == 0)
+            {
+                return;
+            }
+
+            _fps = elapsed > 0 ? (int)Math.Round(_framesShown * 1000 / elapsed) : 0;
+            _framesShown = 0;
+            ShowFps();
+        }
+
+        private void ShowFps()
+        {
+            FpsText.Text = _fps is { } fps ? Loc.T("admin.fps", fps) : "";
         }
 
         // ---------------- Status ----------------
@@ -360,6 +413,7 @@
             AccessText.Text = "";
             CodeText.Text = "";
             PathText.Text = "";
+            StopFpsMeter();
             FpsText.Text = "";
         }
 
@@ -456,6 +510,8 @@
         {
             // OnClosed cannot await, so ending the session is started and not awaited.
             _ = _controller.EndAsync();
+            // A running DispatcherTimer is held by the dispatcher and would keep the window alive.
+            _fpsTimer.Stop();
             base.OnClosed(e);
         }
     }
